The existence checks for hierarchy entries and DcArt numbers ignore upper and lower case, so a plan part typed as "a01" passes when only "A01" is on the list. Such a part should count as missing, so that wrongly spelled plan numbers are not accepted.

Both fktIsAufGwHierarchy and fktIsAufGwDcArt build a DataTable filter that compares a text column with a quoted value and return whatever fktCacheContainsEntry says. In such a filter, the equals sign on strings ignores case unless the table's CaseSensitive property is set, and the tables from fktCheckCache probably keep the default. So the filter finds a row that only resembles the typed text, and the check reports it as existing. The checks are used both when plan parts are checked and when they are filled, and the callers act on a negative answer, so the wrong spelling slips through in both.

With "A01" as the only DcArt entry, the text "a01" gives the filter Nr = 'a01', which matches, and the result is true. I want false there, while "A01" stays true. The hierarchy check behaves the same way on Nummer, with type and level still having to agree in the same row.

Setting CaseSensitive on the table would be shorter, but the table comes from a cache and other readers may filter the same object, so their results could shift too. I prefer to leave it untouched: fktCacheContainsEntry keeps the first word, and only if it finds something do I go through the rows the filter selects and compare the column value ordinally. Several rows can match one filter, so every one has to be looked at, not just the first. An ordinal comparison is also stricter than the filter about characters that a culture treats as equal, which is right for an identifier.

The filter also ignores trailing blanks, and a fixed-width column may deliver padded values, so I trim trailing blanks on both sides and "A01 " is still found. If a column turns out not to hold text, the filter's answer stands, since case means nothing there. A null text keeps being treated as empty, as in the filter. I leave the DccA1 check alone, because its codes are a separate question. A test should pin down "A01" against "a01", a list holding both spellings, a padded entry, and a hierarchy number whose exact spelling exists only at another level.

@@ -37,7 +37,24 @@
             // The match must agree on the number, the hierarchy type and the level together.
             string findString = "Nummer = '" + fktFilterText(restTxt) + "' and PNHTy_ID = " + entryHiearchyTypId + " and [Level] = " + entryHiearchyLevel;
 
-            return fktCacheContainsEntry((DataTable)fktCheckCache(dbConnect, tabString, aufGwId, "hierAufGw"), findString);
+            return fktCacheContainsExactText((DataTable)fktCheckCache(dbConnect, tabString, aufGwId, "hierAufGw"), findString, "Nummer", restTxt);
+        }
+
+        private static bool fktCacheContainsExactText(DataTable table, string findString, string columnName, string txt)
+        {
+            if (!fktCacheContainsEntry(table, findString)) return false;
+
+            // A DataTable filter ignores upper and lower case, so the rows it finds are compared
+            // again. Trailing blanks stay without meaning, as they are in the filter.
+            string wanted = (txt ?? string.Empty).TrimEnd(' ');
+            foreach (DataRow row in table.Select(findString))
+            {
+                // For a column that holds no text the result of the filter stands.
+                string entry = row[columnName] as string;
+                if (entry == null || string.Equals(entry.TrimEnd(' '), wanted, StringComparison.Ordinal)) return true;
+            }
+
+            return false;
         }
 
         private static bool fktIsAufGwDcArt(dynamic dbConnect, string restTxt, string aufGwId)
@@ -45,7 +62,7 @@
             string tabString = "SELECT *  FROM tblDcArt  where AufGw_ID = " + fktSqlId(aufGwId);
             string findString = "Nr = '" + fktFilterText(restTxt) + "'";
 
-            return fktCacheContainsEntry((DataTable)fktCheckCache(dbConnect, tabString, aufGwId, "dcArtAufGw"), findString);
+            return fktCacheContainsExactText((DataTable)fktCheckCache(dbConnect, tabString, aufGwId, "dcArtAufGw"), findString, "Nr", restTxt);
         }
 
         private static bool fktIsAufGwDCCA1(dynamic dbConnect, string testA1Txt, string aufGwId)
